When a scan recognises no engine, the report always gives the same explanation: no engine fingerprints found. That text also appears when the game folder does not exist, when access is denied, when some subfolders could not be opened, or when the scan stopped at its 6000-file limit. A mistyped path therefore looks like an unknown engine. In these cases the evidence should also say what was missed and why, and the hint should fit the situation. Scans that recognise an engine, and complete scans that recognise none, should report what they do today. Scan should still not throw for unreadable folders, and an anti-cheat hint still wins.

The walk in Tree is deliberately forgiving: an IOException or UnauthorizedAccessException on a directory is caught by an empty handler and the loop moves on. That is right for a scan that should survive one locked folder, but the fact that something was skipped is lost there. The file budget has the same flaw, since the loop breaks when max reaches zero and nothing remembers it. By the time Scan builds its report, a folder that was read in full and one that was never opened look the same: two short or empty lists.

The effect shows in the evidence. When best.what is null, the report gets the single line "no engine fingerprints found". For a path that does not exist, EnumerateFiles raises DirectoryNotFoundException, which is an IOException, so it is swallowed and the user is told something about engines when the real trouble is the path. The hint then comes from Hint for the unmatched id, which knows only the id and the loader state and so cannot mention the failure.

The simplest alternative is to let the exception out for the root folder. I reject that because callers chain TargetOf straight onto Scan, and at least one test scans an empty folder and expects a report back. A new exception would change the contract for all of them. Adding a field to BridgeReport would be cleaner in theory, but it would reach beyond this job, and the report already has two places meant for readable text, the evidence and the hint. So I have the tree remember what it missed and let Scan put it into those two.

I keep the root separate from subfolders because they mean different things. A failed root nearly always means a wrong path or missing rights, and the user should fix that and scan again. A failed subfolder only weakens the verdict. For the root I translate the two common causes into short phrases, "no such folder" and "access denied", and fall back to the exception's own message for the rest. Depth 0 identifies the root, so no path comparison is needed. Subfolders are recorded by relative path, and the text names at most three of them so a folder full of locked directories does not flood the report.

Take a path that does not exist. Today the evidence is just "no engine fingerprints found". Afterwards that line stays first and is followed by "game folder could not be read: no such folder", while the hint becomes "the game folder could not be read (no such folder): check the path and its access rights, then scan again". Take a readable root with five locked subfolders a to e and no fingerprints. Today the evidence is the same single line; afterwards it gains "5 folder(s) could not be read: a, b, c, …" and a hint that speaks only of the part that was scanned.

The notes appear only when no clue fired. If an engine is recognised despite a locked folder, its evidence should remain a list of fingerprints, and adding warnings there would alter reports that are useful as they are. An anti-cheat finding keeps its place as the first branch for the hint, so its wording is untouched, though the evidence can still carry the notes if no engine matched.

The limit has one boundary worth knowing. The flag is set when the 6000th file is recorded, so a folder with exactly 6000 files also counts as stopped at the limit. I accept that: the walk really does end there, and the wording says that anything beyond was not checked, which stays true when nothing is beyond. I give the number a name so that the budget and the message cannot drift apart.

Tests should pin down that a missing folder returns a report without throwing, with the original evidence line first, the reason after it and the new hint. An empty but existing folder must still yield exactly the one evidence line. A third case with more than 6000 unremarkable files should mention the limit, and the same tree with a root-level project.godot should carry no such note. Locked folders are harder to arrange portably, so I would cover those only where permissions can be set reliably.

@@ -56,7 +56,14 @@
     /// </summary>
     private sealed class Tree
     {
+        private const int MaxFiles = 6000;
+
         public readonly List<string> Files = new(), Dirs = new();
+        /// <summary>Subfolders the walk could not read, relative to the root.</summary>
+        private readonly List<string> _unreadable = new();
+        private bool _limitHit;
+        /// <summary>Why the root itself could not be read; null when it was.</summary>
+        public string? RootError { get; }
 
         public Tree(string root)
         {
@@ -68,7 +75,7 @@
             // The budget counts files only; once 6000 are recorded the file loop breaks, the
             // current directory's subdirectories are still listed, and the walk stops at the next
             // loop check.
-            int max = 6000;
+            int max = MaxFiles;
             while (q.Count > 0 && max > 0)
             {
                 var (dir, depth) = q.Dequeue();
@@ -79,7 +86,7 @@
                     foreach (var f in Directory.EnumerateFiles(dir))
                     {
                         Files.Add(Rel(root, f));
-                        if (--max <= 0) break;
+                        if (--max <= 0) { _limitHit = true; break; }
                     }
                     foreach (var d in Directory.EnumerateDirectories(dir))
                     {
@@ -87,7 +94,19 @@
                         if (depth < 4) q.Enqueue((d, depth + 1));   // deep enough for <Project>/Binaries/Win64/ue4ss
                     }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Remembered, not thrown: Scan explains the gap when no engine was recognised.
+                    if (depth == 0)
+                        RootError = ex switch
+                        {
+                            DirectoryNotFoundException => "no such folder",
+                            UnauthorizedAccessException => "access denied",
+                            _ => ex.Message,
+                        };
+                    else
+                        _unreadable.Add(Rel(root, dir));
+                }
             }
         }
 
@@ -103,6 +122,21 @@
         public bool Ext(string ext, int maxDepth = 3) => Files.Any(f =>
             f.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && f.Count(c => c == '/') <= maxDepth);
         public int Count(string ext) => Files.Count(f => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Readable lines on what the walk missed; empty when it met no read error and stayed
+        /// under the file limit.
+        /// </summary>
+        public List<string> Gaps()
+        {
+            var gaps = new List<string>();
+            if (RootError != null) gaps.Add("game folder could not be read: " + RootError);
+            if (_unreadable.Count > 0)
+                gaps.Add($"{_unreadable.Count} folder(s) could not be read: "
+                    + string.Join(", ", _unreadable.Take(3)) + (_unreadable.Count > 3 ? ", …" : ""));
+            if (_limitHit) gaps.Add($"scan stopped at {MaxFiles} files, anything beyond was not checked");
+            return gaps;
+        }
     }
 
     /// <summary>
@@ -257,10 +291,17 @@
         // even for a code engine.
         var path = ac != null ? "files" : e.Path;
         var evidence = best.what ?? new List<string> { "no engine fingerprints found" };
+        // Gaps in the walk only matter when nothing was recognised; a verdict keeps pure clues.
+        var gaps = best.id == null ? tree.Gaps() : new List<string>();
+        evidence.AddRange(gaps);
 
         string? hint;
         if (ac != null)
             hint = ac + " found: code mods are off for anti-cheat protected games; ModScript works through files only";
+        else if (best.id == null && tree.RootError != null)
+            hint = $"the game folder could not be read ({tree.RootError}): check the path and its access rights, then scan again";
+        else if (gaps.Count > 0)
+            hint = "no known engine in the part that was scanned: ModScript works through files — configs, ini and replaced assets";
         else
             hint = Hint(e.Id, ready);
 
